An interaction prompt that is disabled partway through a transition keeps whatever scale it had at that moment. When it comes back it can be half grown, or missing although it counts as shown, and its indicator can sit between the active and inactive sizes. Hiding with the disable option while the object is already inactive also leaves the prompt at its shown size.

A prompt that is disabled mid-transition should come back at the scale the latest request was heading for, and every hide should end at the hidden scale. Transitions that run to completion, and scales never yet animated, should stay as they are.

The prompt has two scaled transforms, `pivot` for visibility and `indicator` for activation, and each request sends one of them along an animation curve. If the object is active the scale is animated; if it is inactive the code is meant to write the last key's value directly. The gap lies between those two cases: an object that is active when the request arrives and becomes inactive before the animation ends.

`OnDisable` currently only kills the two process handles, and it returns early when there is no process manager. Nothing there writes a scale. A killed hide or activation therefore probably leaves its transform at the last value it was given, since the kill takes only the handle and has no target scale to apply.

The delayed show is worse off, because it is a plain coroutine that the process manager does not track. Unity stops coroutines when their GameObject is deactivated, and nothing starts this one again. Meanwhile `_visible` remains true, and the flags exist precisely so that repeated calls do nothing, so asking for the same show again does not repair the prompt. Only a hide followed by another show gets it moving.

Take a show curve running from 0 to 1 and a pivot resting at 0. `Show` is called and the object is disabled 0.2 seconds later, inside the half-second wait. Under the present lines the pivot is still 0 when the object returns, although `_visible` is true. Under the new lines `OnDisable` stops the routine and writes 1, so the prompt is at full size when it comes back.

The indicator has the same problem with a smaller symptom. Suppose the activation curve goes from 1 to 1.2 and the object is disabled while the scale is 1.1. Today it probably stays at 1.1, while the new lines put it at 1.2. If a deactivation was the latest request, the last key of that curve is written instead.

There is a second hole in `Hide`. When `disable` is true and the object is not active in the hierarchy, the present branch kills the process and calls `Disable`, but never touches the pivot. The neighbouring branch without `disable` does write the last key of `hideCurve`. With a pivot at 1 and a hide curve ending at 0, the first leaves 1 and the second gives 0. A prompt hidden that way reappears at its shown size as soon as it is enabled, so I want both variants to write the end scale first.

These interruptions are ordinary use. `Construction` calls `Disable` on its interactable directly as well as `Show(true)` and `Hide()`, so a disable can probably land while a scale is still moving. A parent being switched off would do the same without any call to this component.

To finish an interrupted transition, `OnDisable` has to know where each transform was going. I could derive that from `_visible` and `_active`, but the flags cannot tell a prompt that was deactivated from one that was never activated. Writing the deactivation end scale to an indicator that has never moved would overwrite the scale set in the scene. So I remember the last requested curve for each transform, `_pivotCurve` and `_indicatorCurve`, and leave both null until the first request. A null curve means there is nothing to settle.

I considered clearing those fields when a transition completes, using the callback that `Run` already accepts for `Disable`. That depends on whether the callback also fires when a process is killed or replaced, which I would have to check in the process manager. Keeping the curve avoids the question. Once a transition has finished, its transform should already be at the last key, which is the same assumption the inactive branches make, so writing the value again changes nothing. The one exception is outside code that rescales the indicator after its transition, and whether any does still has to be checked.

Resuming the animation on re-enable is the other option, and I don't take it. It would need elapsed time or a restart, and a half-second wait replayed after every parent toggle would look odd. Jumping to the end already is this component's answer for an inactive object, so extending it to an object that becomes inactive keeps one rule. The writing itself goes into `SnapToEnd`, which replaces the repeated last-key expressions, and `Activate` and `Deactivate` share `ScaleIndicator` because their indicator scaling differs only in the curve.

Order matters in a few places. `OnDisable` must stop the show routine before writing the scale, because switching off only the component also raises `OnDisable` but leaves coroutines running, and a surviving show would scale the pivot again. In that case a pending show now finishes at once. The scale writes also have to sit outside the process manager check, since `Show` can start its coroutine without a manager. In the inactive hide, the pivot is written before `Disable`, because an object that is already inactive in the hierarchy gets no further `OnDisable` to settle it.

The normal hide with `disable` still passes `Disable` as the completion callback. That call raises `OnDisable`, which kills the handle as it does today and then writes the last key of `hideCurve`, where the pivot should already be. I keep two separate `Run` calls there, one with the callback and one without, so I rely only on the forms already in use. The indicator keeps `GetTransition(true)` and the hide keeps the call without an argument, so neither animation is started differently.

One case stays partly open. If a parent goes inactive during a hide that was meant to disable the object, the pivot now ends at the hidden scale, but the object's own active flag may stay on because the completion callback probably never runs. Changing the active state from inside `OnDisable` is something Unity objects to while a hierarchy is being toggled, so I leave that alone. The collider has been disabled by the hide and the pivot sits at the end of its curve, so the prompt should be neither seen nor triggered.

A play mode test should pin down the interrupted cases: disable during the show delay, during the growth after it, during a hide, and during activation and deactivation, each time comparing the scale with the last key of the latest curve. It should also call `Hide(true)` under an inactive parent and expect the hide curve's end value. Finally, it should disable an object that has received no request and confirm that the indicator keeps its scene scale, and let a full show complete before disabling to confirm that the pivot does not move.

@@ -30,6 +30,11 @@
 
     [SerializeField] bool scaleInteractColliderOnEnter = true;
 
+    // The curve each transform was last sent along. Both stay null until the first request, so that
+    // a scale set in the scene is left alone.
+    AnimationCurve _pivotCurve;
+    AnimationCurve _indicatorCurve;
+
     /// <summary>
     /// _active and _visible make repeated Show, Hide, Activate and Deactivate calls do nothing, and
     /// _effectActive does the same for the particle effect.
@@ -60,10 +65,22 @@
 
     private void OnDisable()
     {
-        // Before Initialize there is no process manager, and so there is nothing to stop.
-        if (_processManager == null) return;
-        _processManager.Kill(_visibilityProcess);
-        _processManager.Kill(_activationProcess);
+        // Disabling only the component leaves its coroutines running, so a pending show has to be
+        // stopped before the pivot is settled.
+        StopShowRoutine();
+
+        // Before Initialize there is no process manager, and so there is no process to stop.
+        if (_processManager != null)
+        {
+            _processManager.Kill(_visibilityProcess);
+            _processManager.Kill(_activationProcess);
+        }
+
+        // An interrupted transition ends where it was heading instead of at a scale in between.
+        if (_pivotCurve != null)
+            SnapToEnd(pivot, _pivotCurve);
+        if (_indicatorCurve != null)
+            SnapToEnd(indicator, _indicatorCurve);
     }
 
     public void Initialize()
@@ -126,6 +143,8 @@
         if (scaleInteractColliderOnEnter)
             SetColliderSize(_inactiveColliderSize);
 
+        _pivotCurve = showCurve;
+
         if (gameObject.activeInHierarchy)
         {
             _showRoutine = StartCoroutine(ShowDelayed());
@@ -134,8 +153,7 @@
         {
             // The object is inactive, so no coroutine can run, and the pivot jumps to the scale
             // the show curve would end at.
-            float f = showCurve.keys[showCurve.length - 1].value;
-            pivot.localScale = new Vector3(f, f, f);
+            SnapToEnd(pivot, showCurve);
         }
     }
 
@@ -148,39 +166,30 @@
 
         // Cancels a delayed show that has not finished, so it cannot scale the pivot back up after
         // this hide.
-        if (_showRoutine != null)
-        {
-            StopCoroutine(_showRoutine);
-            _showRoutine = null;
-        }
-
+        StopShowRoutine();
+
+        _pivotCurve = hideCurve;
+
+        if (!gameObject.activeInHierarchy)
+        {
+            // The pivot is settled before disabling, so the prompt cannot come back at its shown
+            // size when the object is enabled again.
+            _processManager.Kill(_visibilityProcess);
+            SnapToEnd(pivot, hideCurve);
+            if (disable)
+                Disable();
+            return;
+        }
+
+        var transition = new TransitionLocalScale(pivot, hideCurve, null, type: CustomTransition.Type.Linear)
+            .GetTransition();
+
+        // With disable set, the GameObject is turned off only after the hide transition has
+        // finished.
         if (disable)
-        {
-            // With disable set, the GameObject is turned off only after the hide transition has
-            // finished.
-            if (gameObject.activeInHierarchy)
-                _processManager.Run(_visibilityProcess,
-                    new TransitionLocalScale(pivot, hideCurve, null, type: CustomTransition.Type.Linear).GetTransition(),
-                    Disable);
-            else
-            {
-                _processManager.Kill(_visibilityProcess);
-                Disable();
-            }
-        }
-        else
-        {
-            if (gameObject.activeInHierarchy)
-                _processManager.Run(_visibilityProcess,
-                    new TransitionLocalScale(pivot, hideCurve, null, type: CustomTransition.Type.Linear)
-                        .GetTransition());
-            else
-            {
-                _processManager.Kill(_visibilityProcess);
-                float f = hideCurve.keys[hideCurve.length - 1].value;
-                pivot.localScale = new Vector3(f, f, f);
-            }
-        }
+            _processManager.Run(_visibilityProcess, transition, Disable);
+        else
+            _processManager.Run(_visibilityProcess, transition);
     }
 
     public void Activate()
@@ -193,18 +202,7 @@
         if (scaleInteractColliderOnEnter)
             SetColliderSize(_activeColliderSize);
 
-        if (gameObject.activeInHierarchy)
-        {
-            _processManager.Run(_activationProcess,
-                new TransitionLocalScale(indicator, activationCurve, null, type: CustomTransition.Type.Linear)
-                    .GetTransition(true));
-        }
-        else
-        {
-            _processManager.Kill(_activationProcess);
-            float f = activationCurve.keys[activationCurve.length - 1].value;
-            indicator.localScale = new Vector3(f, f, f);
-        }
+        ScaleIndicator(activationCurve);
     }
 
     public void Deactivate()
@@ -219,18 +217,41 @@
         // Deactivating also stops the interaction particle effect.
         ActivateInteractionEffect(false);
 
+        ScaleIndicator(deactivationCurve);
+    }
+
+    void ScaleIndicator(AnimationCurve curve)
+    {
+        _indicatorCurve = curve;
+
         if (gameObject.activeInHierarchy)
         {
             _processManager.Run(_activationProcess,
-                new TransitionLocalScale(indicator, deactivationCurve, null, type: CustomTransition.Type.Linear)
+                new TransitionLocalScale(indicator, curve, null, type: CustomTransition.Type.Linear)
                     .GetTransition(true));
         }
         else
         {
             _processManager.Kill(_activationProcess);
-            float f = deactivationCurve.keys[deactivationCurve.length - 1].value;
-            indicator.localScale = new Vector3(f, f, f);
-        }
+            SnapToEnd(indicator, curve);
+        }
+    }
+
+    void StopShowRoutine()
+    {
+        if (_showRoutine == null) return;
+
+        StopCoroutine(_showRoutine);
+        _showRoutine = null;
+    }
+
+    /// <summary>
+    /// Gives the target the uniform scale that a finished transition along the curve would leave.
+    /// </summary>
+    static void SnapToEnd(Transform target, AnimationCurve curve)
+    {
+        float f = curve.keys[curve.length - 1].value;
+        target.localScale = new Vector3(f, f, f);
     }
 
     public void ActivateInteractionEffect(bool activate)
@@ -258,7 +279,7 @@
 
     /// <summary>
     /// Waits half a second before scaling in. This coroutine is not tracked by the process manager;
-    /// Hide stops it directly.
+    /// Hide and OnDisable stop it directly.
     /// </summary>
     IEnumerator ShowDelayed()
     {
